When a referenced assembly has even one public type that depends on a library which cannot be loaded, asking for its exported types fails as a whole. Neither the type pass nor the member pass then records anything from that assembly, although most of its types may be perfectly readable. We want both passes to process the public types that do load. The user should still be told once per pass, under the existing display rules, that the result is partial and how many types could not be loaded. Assemblies that load completely must behave as they do now, and an assembly with nothing usable must still fail.

Both Extract passes start their walk with a foreach directly over _assemblyReference.GetExportedTypes(). That call is all or nothing: if resolving one exported type needs an assembly that is not there, it throws instead of returning the rest. The exception leaves the foreach header before the first iteration, so no type is handed on at all. The summary of the type pass says that a failure on one type is caught per type so the remaining types are still processed, but that promise only holds once the array exists.

A concrete case: a library exposes 40 public types, and one of them derives from a class in a second assembly that is not installed. Under the present lines GetExportedTypes throws, typically a FileNotFoundException, and the loop body runs zero times in the type pass and zero times again in the member pass. Queries against that library would then probably find nothing, even for the 39 types that have no connection to the missing file.

The platform already offers a way to get the partial answer. Assembly.GetTypes reports the same trouble through ReflectionTypeLoadException, whose Types array holds every type that did load and a null for each one that did not. So when the exported list fails, I take that array, count the nulls and keep the entries whose IsVisible is true. IsVisible rather than IsPublic matters here, because a public type nested in a public type is exported too, while a public type nested in an internal one is not.

I keep GetExportedTypes as the first attempt rather than switching to GetTypes outright. For a healthy assembly the same array comes back in the same order, which matters because the order of the walk decides the order in which things get recorded. It also means the broader GetTypes call, which loads internal types as well, only happens once the normal call has already failed. With the 40-type library intact, both passes still see 40 types and no new message appears.

The fallback is limited to failures that mean something could not be loaded: IOException, which covers FileNotFoundException and FileLoadException, plus TypeLoadException and BadImageFormatException. Anything else, such as a NotSupportedException from an assembly kind that does not support the call, is rethrown unchanged. A missing dependency is a reason to accept less, whereas an unsupported call is a different problem that should not be covered by a partial result. The new System.IO import is there only for that first check.

If no visible type survives, I rethrow the first exception with a bare throw. A walk over an empty array would otherwise look like a successful pass over an assembly with no public types, which is worse than the failure we have today. The pass probably has its own outer handler that reports such an exception, and rethrowing leaves that route in use. One nuance is that if GetTypes itself fails with something other than ReflectionTypeLoadException, that second exception is the one that propagates.

A partial result must not be silent either, because someone who sees names missing needs to know why. The helper builds one message with the assembly's full name, the number of types not loaded and the text of the first exception. It is shown only when the instance is not standard and DataCache.ExtractStandardAssemblyMethodsOnly is off. For the example library the type pass would report 1 type not loaded and then walk 39. The count covers every null in the array, internal types included, so it can be higher than the number of missing public types; that is why it says not loaded rather than not exported.

Both passes have to use the same source of types. Falling back only in the type pass would record types whose members never arrive, and falling back only in the member pass would hand over members of types that were never recorded. One private helper serves both, and it takes the word types or members so that each message names the pass it belongs to. That gives one notice per pass. I considered remembering the array between passes, but that would add state to the class for a rare path and is not needed to get the right result.

The rest of each loop can stay as it is. The App.CriticalStop check still runs before each type, and the native type names registered just before the type walk are unaffected, since they come first either way. A type that loads but fails on closer inspection is still a matter for the per-type handling the summary describes. That summary now also says that only loadable types are walked when the exported list cannot be read in full.

A test should build an assembly with two public types, one deriving from a class in a dependency that is then removed. It should pin that the independent type is found after both passes, that its members are present, and that the not-loaded count is 1. A second case with the dependency in place should show both types and no partial notice. A third, where every public type needs the missing dependency, should confirm that the first exception still escapes the helper.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 class DotNetSourceReferences
@@ -165,7 +166,8 @@
 	/// <summary>
 	/// Type pass. For each exported type it records a TypeMap, runs the delegate and adds the
 	/// namespace entry. A failure on one type is caught per type, so the remaining types are still
-	/// processed. App.CriticalStop ends the walk early and leaves the tables partly filled.
+	/// processed. When the exported types cannot all be loaded, only the loadable ones are walked.
+	/// App.CriticalStop ends the walk early and leaves the tables partly filled.
 	/// </summary>
 	protected void Extract(ExtractionMethod extractionMethod, TaskRange<ComponentTask> included)
 	{
@@ -182,7 +184,7 @@
 				foreach (string v in ApplicationData.NativeValueTypes)
 					included.Register(new ComponentTask(v, false, "", false, false), v);
 			}
-			foreach (Type type in _assemblyReference.GetExportedTypes())
+			foreach (Type type in GetAvailableTypes("types"))
 			{
 				if (App.CriticalStop)
 					return;
@@ -278,7 +280,7 @@
 			TypeMap typeMap;
 			string typeNameInterface;
 			string typeFullNameInterface;
-			foreach (Type type in _assemblyReference.GetExportedTypes())
+			foreach (Type type in GetAvailableTypes("members"))
 			{
 				if (App.CriticalStop)
 					return;
@@ -360,6 +362,61 @@
 			if (!_isStandard && !DataCache.ExtractStandardAssemblyMethodsOnly)
 				AppUI.DisplayToMessageBoxOrConsole(errorMessage);
 		}
+	}
+
+	/// <summary>
+	/// Returns the exported types for one pass. GetExportedTypes fails as a whole when a single
+	/// type needs an assembly that cannot be loaded, so in that case the visible types that do load
+	/// are returned and the gap is reported. The first exception is rethrown when nothing is left.
+	/// </summary>
+	private Type[] GetAvailableTypes(string extractedContent)
+	{
+		try
+		{
+			return _assemblyReference.GetExportedTypes();
+		}
+		catch (Exception error)
+		{
+			// IOException covers both missing and unloadable assembly files.
+			if (!(error is IOException || error is TypeLoadException || error is BadImageFormatException))
+				throw;
+			int notLoadedCount;
+			List<Type> available = GetLoadableVisibleTypes(out notLoadedCount);
+			if (available.Count == 0)
+				throw;
+			string errorMessage = "Could not extract all " + extractedContent + " for " + _assemblyFullName + " / Types Not Loaded: " + notLoadedCount + " / Exception: " + error.Message;
+			if (!_isStandard && !DataCache.ExtractStandardAssemblyMethodsOnly)
+				AppUI.DisplayToMessageBoxOrConsole(errorMessage);
+			return available.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// notLoadedCount includes internal types, because a type that fails to load cannot be asked
+	/// whether it is visible.
+	/// </summary>
+	private List<Type> GetLoadableVisibleTypes(out int notLoadedCount)
+	{
+		Type[] types;
+		try
+		{
+			types = _assemblyReference.GetTypes();
+		}
+		catch (ReflectionTypeLoadException error)
+		{
+			// Holds null in place of each type that failed to load.
+			types = error.Types;
+		}
+		notLoadedCount = 0;
+		List<Type> available = new List<Type>();
+		foreach (Type type in types)
+		{
+			if (type == null)
+				notLoadedCount++;
+			else if (type.IsVisible)
+				available.Add(type);
+		}
+		return available;
 	}
 
 	/// <summary>
